When a door has several leaves, mullions that should run level across them end up at slightly different heights, because adding or moving one always uses the exact height of the given point. Let callers give an alignment distance for both actions, so the mullion takes the nearest mullion height from another leaf when that is closer than the distance. It must never land outside its own sash or on a height another mullion in that leaf already has; otherwise the given height stands. Calls that give no distance must behave as they do today.

AddMullion builds its four points from the sash that contains the click, and every one of them gets point.Y. ReplaceSelected does the same for a move: it keeps each X of the selected mullion and writes point.Y into all four points. The height of a mullion is therefore whatever the pointer gives, to the fraction of a unit, and nothing relates it to the heights in the other leaves.

That is awkward for a door with more than one leaf, where mullions usually ought to form one line across the door. AddMullion gives a mullion only to the first leaf containing the point, so each leaf needs its own click, and each click brings its own small error. Moving the mullion afterwards does not help, because the move is just as exact about the wrong height.

I want an alignment distance as an optional last parameter on both methods, with a default of 0. Existing two-argument calls keep compiling, and they keep the height they get now, because the search only accepts a gap strictly smaller than the distance and no absolute difference is smaller than 0. I need no separate on/off switch for that, and a negative distance is harmless for the same reason.

Another route would be to place a mullion in every leaf with one click. That changes how many mullions an action creates, and it raises the question of which of them becomes the selection, since ModelState.ActiveSelection holds one. It also does nothing for moves. Aligning the height leaves one action producing one mullion, so the selection logic and RemoveElement, which CommandDispatcher calls with the active selection, need no change.

The rule belongs in one private helper that both methods ask for a height. It walks the leaves, skips any whose sash outline contains the point, and keeps the mullion height with the smallest gap to point.Y. Skipping those leaves matters: the receiving leaf must not attract a new mullion onto one it already holds. I read the height from Start.Y, which is enough because all four points of a mullion built here share one Y.

Take a neighbouring leaf with a mullion at 900 and a click at 906 in an empty leaf. Today the new mullion sits at 906. With a distance of 10 the gap is 6, so it sits at 900 instead. With the distance left out it still sits at 906. A click at 910 with the same distance has a gap of exactly 10, which is not closer than 10, so it stays at 910.

A height in another leaf is not always usable. Leaves may differ in height, and a neighbour's mullion can lie just beyond the edge of the receiving sash. Before accepting a candidate I test the point's X with the candidate Y against the receiving sash outline, the same kind of test that selects the leaf in the first place. A rejected candidate does not end the search, so a slightly farther height that does fit can still win.

The other unusable case is a height already occupied in the receiving leaf. If that leaf and its neighbour both have a mullion at 900, a click at 906 with a distance of 10 would otherwise stack a second mullion exactly on the first. The candidate is refused and the new one stays at 906, as it does now. An exact comparison of floats is adequate for this, because aligned heights are copied rather than computed. It does not try to enforce a minimum spacing, which would be a different rule.

Moving needs one exception to that check. The mullion being moved is still in its leaf's list while the height is chosen, so it must not count as occupying its own height. Suppose it sits at 900 next to a neighbour at 900 and is moved to 904 with a distance of 10. Today it lands at 904. With the exception it returns to 900, and without it the mullion would block itself and drift to 904. So the helper receives the mullion being moved, and AddMullion passes null since nothing is being moved.

When two candidates are equally near, say 895 and 905 around a point at 900, the strict comparison keeps the one met first, which follows the order of the leaves and then of their mullions. I do not see a better choice from geometry alone, and a fixed order at least makes the result repeatable. The search only reads the collections, so calling it inside the existing loops does not disturb their enumeration; in ReplaceSelected it finishes before the new mullion is even built.

The distance is in the same units as the point, because it is compared directly with a difference of Y values. I leave the choice of value to the caller, since a sensible one probably depends on zoom and on how the editor maps the pointer, and neither is known here. The comments saying that the points share the clicked Y, or simply move to the new Y, stop being accurate once a distance is given, so they have to describe the aligned height too. Math.Abs needs the System namespace, while the occupancy check can use LINQ.

Tests should pin the default first: two-argument adds and moves keep point.Y even with a neighbour one unit away. After that they should cover a gap just under the distance and one equal to it, the nearer of two candidates, a candidate outside the receiving sash, an occupied height in the receiving leaf, and a move back to the mullion's own level. In the aligned cases Start, End and both middle points should all carry the same Y, since a height applied to only some of them would tilt the mullion.

@@ -2,7 +2,9 @@
  * Adds, moves and deletes horizontal mullions inside door leaves, choosing a leaf by testing a
  * point against its sash outline. AddMullion and ReplaceSelected make the new mullion the selected
  * one in ModelState.ActiveSelection, which is what CommandDispatcher passes to RemoveElement.
+ * Both can align the mullion with one in another leaf when given an alignment distance.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -10,7 +12,11 @@
 {
     public class PanelLayout
     {
-        public static void AddMullion(PointF point, ThanhphanHecua.DoorAssembly assembly)
+        // alignDistance lets the mullion take the height of one in another leaf when that height is
+        // closer to the clicked Y than this distance. It is in the same units as the point, and the
+        // default of 0 always keeps the clicked Y.
+        public static void AddMullion(PointF point, ThanhphanHecua.DoorAssembly assembly,
+            float alignDistance = 0)
         {
             // The profile defaults to 52 and "NepOpMD52". The checks below are independent ifs on
             // the tag of the first leaf's first frame, so a later match overrides an earlier one:
@@ -43,13 +49,15 @@
                     ThanhphanHecua.SashPanel daynep = leaf.Sash;
                     if (daynep.OutlinePath.IsVisible(point))
                     {
-                        // All four points share the clicked Y and take their X from the sash's
-                        // corner and vertex points, so the mullion runs horizontally across the
-                        // leaf. Only the first leaf containing the point gets one.
-                        PointF start = new PointF(daynep.TopLeft.X, point.Y);
-                        PointF end = new PointF(daynep.TopRight.X, point.Y);
-                        PointF p1 = new PointF(daynep.Vertex1.X, point.Y);
-                        PointF p2 = new PointF(daynep.Vertex2.X, point.Y);
+                        // All four points share one Y, the clicked one or the height it aligns to,
+                        // and take their X from the sash's corner and vertex points, so the mullion
+                        // runs horizontally across the leaf. Only the first leaf containing the
+                        // point gets one.
+                        float y = AlignedHeight(point, assembly, daynep, null, alignDistance);
+                        PointF start = new PointF(daynep.TopLeft.X, y);
+                        PointF end = new PointF(daynep.TopRight.X, y);
+                        PointF p1 = new PointF(daynep.Vertex1.X, y);
+                        PointF p2 = new PointF(daynep.Vertex2.X, y);
                         ThanhphanHecua.Mullion mullion = new ThanhphanHecua.Mullion(daynep, start, end,
                 p1, p2,
             chieudayDung, tendungdung);
@@ -65,7 +73,9 @@
                 DrawingWarnings.WarnTrimPosition();
             }
         }
-        public static void ReplaceSelected(PointF point, ThanhphanHecua.DoorAssembly assembly)
+        // alignDistance works as in AddMullion; the default of 0 always keeps the Y of the point.
+        public static void ReplaceSelected(PointF point, ThanhphanHecua.DoorAssembly assembly,
+            float alignDistance = 0)
         {
             foreach (var leaf in assembly.Leaves)
             {
@@ -75,13 +85,14 @@
                     {
                         if (mullion == ModelState.ActiveSelection)
                         {
-                            // Keeps each point's X, moves it to the new Y, and copies the partner,
-                            // thickness and code. Only leaves whose sash contains the new point
-                            // are searched.
-                            PointF start = new PointF(mullion.Start.X, point.Y);
-                            PointF end = new PointF(mullion.End.X, point.Y);
-                            PointF p1 = new PointF(mullion.MidPointA.X, point.Y);
-                            PointF p2 = new PointF(mullion.MidPointB.X, point.Y);
+                            // Keeps each point's X, moves it to the new Y or the height that aligns
+                            // to, and copies the partner, thickness and code. Only leaves whose
+                            // sash contains the new point are searched.
+                            float y = AlignedHeight(point, assembly, leaf.Sash, mullion, alignDistance);
+                            PointF start = new PointF(mullion.Start.X, y);
+                            PointF end = new PointF(mullion.End.X, y);
+                            PointF p1 = new PointF(mullion.MidPointA.X, y);
+                            PointF p2 = new PointF(mullion.MidPointB.X, y);
                             ThanhphanHecua.Mullion movedMullion
                            = new ThanhphanHecua.Mullion(mullion.Partner, start, end,
                 p1, p2, mullion.Thickness, mullion.Code);
@@ -98,6 +109,41 @@
                     }
                 }
             }
+        }
+        // Returns the mullion height in the other leaves that is nearest to the point and closer
+        // than alignDistance, or the point's own Y when none qualifies. Leaves whose sash contains
+        // the point are skipped, and the first of two equally near heights wins.
+        private static float AlignedHeight(PointF point, ThanhphanHecua.DoorAssembly assembly,
+            ThanhphanHecua.SashPanel sash, ThanhphanHecua.Mullion moved, float alignDistance)
+        {
+            float height = point.Y;
+            float nearest = alignDistance;
+            foreach (var leaf in assembly.Leaves)
+            {
+                if (leaf.Sash.OutlinePath.IsVisible(point))
+                {
+                    continue;
+                }
+                foreach (var mullion in leaf.Mullions)
+                {
+                    float gap = Math.Abs(mullion.Start.Y - point.Y);
+                    if (gap < nearest && CanTakeHeight(point, assembly, sash, moved, mullion.Start.Y))
+                    {
+                        nearest = gap;
+                        height = mullion.Start.Y;
+                    }
+                }
+            }
+            return height;
+        }
+        // The height must lie inside the receiving sash and be free of other mullions there. The
+        // mullion being moved does not block its own height; moved is null when adding.
+        private static bool CanTakeHeight(PointF point, ThanhphanHecua.DoorAssembly assembly,
+            ThanhphanHecua.SashPanel sash, ThanhphanHecua.Mullion moved, float height)
+        {
+            return sash.OutlinePath.IsVisible(new PointF(point.X, height))
+                && !assembly.Leaves.Any(leaf => leaf.Sash.OutlinePath.IsVisible(point)
+                    && leaf.Mullions.Any(mullion => mullion != moved && mullion.Start.Y == height));
         }
         public static void RemoveElement(ThanhphanHecua.DoorAssembly assembly, ThanhphanHecua.Mullion element)
         {
